A connector states how many of its incoming tech nodes must be done before it opens, but it cannot say whether that is met. Given the set of finished tech nodes, it should report how many inputs are done and whether it is open, so tools need not repeat the rule.

Today nodesRequired is only a number, defaulting to one, and its comment describes a rule that no code beside it applies. Anyone holding a connector and a set of finished techs has to fetch the parents, count the matches and pick the comparison themselves. ConnectorNodeData copies nodesRequired and era out of the node, so the simulation probably does its own counting on that copy. An editor view or tree preview working on the node directly has nothing to ask.

I want the node to answer two questions: how many of its parents are done, and whether that is enough. The finished techs come in as an argument because progress belongs to a running game, not to the authored node; a done flag stored here would mix the two. Taking ICollection<TechNode> lets a caller pass a list or a HashSet. I keep the count separate from the yes/no answer because a display wanting to show partial progress needs the number, and IsOpen can then be a single comparison. nodesRequired keeps its name, type and default, so the copy in ConnectorNodeData reads what it reads now.

Take a connector with parents A, B and C and nodesRequired at 2. At present, a caller with A finished gets only the 2 and the parent array. With the new methods, CountDoneParentNodes gives 1 and IsOpen gives false; once A and C are both finished they give 2 and true. Finished techs that are not parents of this connector do not affect either answer.

A null slot in the parent array must never count, even if the caller's collection happens to contain null, so I check for that before the lookup. With no input port the parent array is empty and the count is 0, which keeps a connector at the default of one closed. A nodesRequired of 0 is open from the start, and one above the number of parents never opens; I follow the number as authored instead of clamping it. Tests should pin the threshold at one below and exactly equal, an unrelated finished tech, and the no-parent case.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Counts the parent nodes (inputs) that are in doneNodes. Null slots never count.
+        /// </summary>
+        public int CountDoneParentNodes(ICollection<TechNode> doneNodes)
+        {
+            var count = 0;
+            foreach (var parentNode in GetParentNodes())
+            {
+                if (parentNode != null && doneNodes.Contains(parentNode))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the child node (outputs) converted to the appropriate BaseNode
         /// </summary>
         public override List<BaseNode> GetChildNodes()
@@ -93,5 +109,13 @@
         /// How many incoming tech nodes must be done before this connector opens; defaults to one.
         /// </summary>
         public int nodesRequired = 1;
+
+        /// <summary>
+        /// True once at least nodesRequired of the parent nodes are in doneNodes.
+        /// </summary>
+        public bool IsOpen(ICollection<TechNode> doneNodes)
+        {
+            return CountDoneParentNodes(doneNodes) >= nodesRequired;
+        }
     }
 }
